When an acceleration load holds something the wrapper cannot handle, the failure is hard to trace. An object that is not an acceleration load is accepted at construction and only breaks on a later read. A varying component in a vector definition, or a non-numeric value in the zero check, ends in a bare cast error that names no component. Values of an unsupported type silently disappear from the reported load. Wrong objects should be refused immediately, and unusable values should raise an error saying which component is affected, what it holds and what is required.

The constructor sets `_loadObj` with an `as` cast and carries on whatever the outcome. The comment on the field admits this: no member checks it for null, so `internalObj` has to implement the acceleration interface. If it does not, the wrapper is built normally and the first member that goes through `_loadObj` throws a `NullReferenceException`. By then the caller that passed the wrong object is probably far away, and nothing in the exception points back to it.

The second weak spot is the vector branch of `LoadVariation`. It casts each of the three component entries straight to double. The entries are typed as object, and a native load variation is a possible value. If `ComponentY` holds one, the unboxing throws an `InvalidCastException` whose text comes from the runtime. It does not say that `ComponentY` is the problem, nor that the load is defined by vector, which is what someone fixing the model needs to know.

`IsNullOrZero` has the same cast at its end. It first returns false for any data view other than `Constant`, which keeps most varying values away, but it then trusts that the stored entry is a number. If the native object reports a constant view while the entry itself is a variation object, the caller again gets a cast failure with no component name. I cannot rule that combination out from this method, so the message has to be useful there too.

The third problem is quieter and arguably worse. Outside vector mode, an entry that is neither a double nor a load variation is dropped from the result, and the comment there says so. In vector mode, a magnitude that is not a double simply skips the numeric branch. A reader of the dictionary cannot distinguish a component that was never set from one that was set to something unreadable. For a load feeding an analysis, a missing acceleration is a wrong answer with no warning.

I want one consistent rule: a wrong object is refused where it enters, and a value that cannot be used raises an error that names it. For the constructor that means an `ArgumentException` for `internalObj` straight after the cast. I keep the `as` cast and test its result, because a direct cast would let null through and would again produce only the runtime's wording for everything else.

For values I keep `InvalidCastException` as the type. The vector branch and `IsNullOrZero` already throw it in these situations, so any handler a caller may have keeps working and only the text improves. Switching to `InvalidOperationException` would read slightly better but would slip past such a handler for no real gain. The dropped entries now raise the same type, so all bad values in this wrapper are caught in one way.

The text is built in one place, `UnexpectedValueError`, from the component name, the current `BoundaryLoadDefinitionType`, a description of the value and what is required. The description needs some care. Native objects often surface under a generic COM wrapper type, so printing the type name alone would say little about a variation. `DescribeValue` therefore recognises `ILoadVariation` first and calls it a load variation, and falls back to the type name only for other objects.

Take a vector definition where `ComponentX` is a load variation and the other two are plain numbers. Today the read ends at the cast of `ComponentX` with an anonymous cast failure. With the new code the same read throws the same exception type, and the message is "ComponentX of the acceleration load (defined by Vector) holds a load variation, but a plain number is required." That tells the user both which field to change and why it matters in this mode.

Now take a definition by a single axis where `ComponentX` comes back as the text "9.81". Today the loop ignores the entry, and the dictionary carries no `ComponentX` at all. With the new check the read throws, saying that `ComponentX` holds a value of type `System.String` and that a plain number or a load variation is required. I considered parsing such text, but that would guess at units and culture, so refusing it is the honest choice.

Valid input must come out the same. With components 3, 4 and 0, the present lines give `cx` 3, `cy` 4 and `cz` 0, and `GetNumber` returns exactly those values, so the length of 5 in the comment below still holds. A component with no entry counts as 0 today, and `GetNumber` returns 0 for a missing key. That also lets the three separate presence checks collapse into three plain calls.

That default of 0 would be a trap in `IsNullOrZero`. The method returns false for a component that the current mode does not collect, and if it relied on `GetNumber` alone, a missing entry would read as 0 and the answer would flip to true. So the `ContainsKey` test stays in front of the call, and the short circuit means the number is only read when an entry exists. The comparison against `Epsilon` is untouched.

The magnitude needs its own check because it may legitimately be either a number or a variation, unlike the components. It goes just before the numeric branch, after the fallback to 1.0 has been applied, so a load with no stored magnitude still passes. I use the same `RequireNumberOrVariation` there as in the loop, so both modes refuse the same things with the same wording.

The change a caller can notice beyond the texts is that some reads that returned an incomplete dictionary now throw, and that a wrong object fails at construction even if only fixed members would have been used. Both are intended. What I would still check is whether the native side ever returns a placeholder such as `DBNull` for an unset value; it would now be refused rather than skipped, and that deserves a look against a real model.

Tests should pin the constructor with null and with an unrelated object, expecting an `ArgumentException` whose parameter name is `internalObj`. They should cover a varying component in vector mode, a text value in a single-axis mode and an unreadable magnitude, checking that the component name and the requirement appear in the message. On the other side, numeric components, a missing component and a missing magnitude should behave as now, and `IsNullOrZero` should still return false for a component with no entry.

@@ -29,17 +29,23 @@
        /// </summary>
        private const double Epsilon = 1.0E-300;
        /// <summary>
-       /// Set with an "as" cast, and no member checks it for null, so internalObj must implement
-       /// the acceleration interface for the wrapper to work.
+       /// Set once by the constructor, which refuses any object that does not implement the
+       /// acceleration interface, so the members read it without checking for null.
        /// </summary>
        private Melmedex.Common.Interop.DSObjectsAuto.IDSAccelerationAuto _loadObj;
 
        private Melmedex.ACT.Mechanical.MechanicalExtensionAPI _main;
 
+       /// <exception cref="ArgumentException">internalObj is not an acceleration load.</exception>
        public AccelerationWrapper(Melmedex.ACT.Mechanical.MechanicalExtensionAPI main, object internalObj):
            base(main,internalObj)
        {
            _loadObj = internalObj as Melmedex.Common.Interop.DSObjectsAuto.IDSAccelerationAuto;
+           if (_loadObj == null) {
+               throw new ArgumentException(
+                   string.Format("An acceleration load object is required, but {0} was given.", DescribeValue(internalObj)),
+                   "internalObj");
+           }
            _main = main;
        }
 
@@ -211,6 +217,60 @@
            return rv;
        }
 
+       /// <summary>
+       /// Words a raw value for an error message. A load variation is recognised first, because
+       /// the type name of a native object may say nothing about what it holds.
+       /// </summary>
+       private static string DescribeValue(object value)
+       {
+           if (value == null) {
+               return "null";
+           }
+           if (value is Melmedex.Common.Interop.MelvirenMaterial.ILoadVariation) {
+               return "a load variation";
+           }
+           return "a value of type " + value.GetType().FullName;
+       }
+
+       /// <summary>
+       /// Builds the error for a raw value that cannot be used, naming the component, the current
+       /// definition mode, what was found and what is required.
+       /// </summary>
+       private InvalidCastException UnexpectedValueError(string component, object value, string required)
+       {
+           return new InvalidCastException(string.Format(
+               "{0} of the acceleration load (defined by {1}) holds {2}, but {3} is required.",
+               component, BoundaryLoadDefinitionType, DescribeValue(value), required));
+       }
+
+       /// <summary>
+       /// Reads a raw entry that must be a plain number. A component with no entry reads as 0.
+       /// </summary>
+       private double GetNumber(Dictionary<string, object> loadVariations, string component)
+       {
+           object value;
+           if (!loadVariations.TryGetValue(component, out value)) {
+               return 0;
+           }
+           if (!(value is double)) {
+               throw UnexpectedValueError(component, value, "a plain number");
+           }
+           return (double) value;
+       }
+
+       /// <summary>
+       /// Refuses a raw value that is neither a double nor a load variation.
+       /// </summary>
+       private void RequireNumberOrVariation(string component, object value)
+       {
+           if (!(value is double) && !(value is Melmedex.Common.Interop.MelvirenMaterial.ILoadVariation)) {
+               throw UnexpectedValueError(component, value, "a plain number or a load variation");
+           }
+       }
+
+       /// <exception cref="InvalidCastException">
+       /// A raw value has a type that the current definition mode cannot use.
+       /// </exception>
        public Dictionary<string, object> LoadVariation
        {
            get {
@@ -220,8 +280,9 @@
                // is.
                if (BoundaryLoadDefinitionType != BoundaryLoadDefinitionTypeEnum.Vector) {
                    foreach (var kvp in loadVariations) {
-                       // An entry that is neither a double nor a load variation is dropped from
-                       // the result.
+                       // An entry that is neither a double nor a load variation stops the read, so
+                       // it cannot go missing from the result unnoticed.
+                       RequireNumberOrVariation(kvp.Key, kvp.Value);
                        if (kvp.Value is double) {
                            // The conversion uses the acceleration unit category for every component,
                            // including Magnitude.
@@ -238,20 +299,12 @@
                    }
                }
                else {
-                   // In vector mode the components are cast straight to double, so they must be
-                   // plain numbers here. A component with no entry counts as 0 in the direction.
-                   double cx = 0;
-                   double cy = 0;
-                   double cz = 0;
-                   if (loadVariations.ContainsKey("ComponentX")) {
-                       cx = (double) loadVariations["ComponentX"];
-                   }
-                   if (loadVariations.ContainsKey("ComponentY")) {
-                       cy = (double) loadVariations["ComponentY"];
-                   }
-                   if (loadVariations.ContainsKey("ComponentZ")) {
-                       cz = (double) loadVariations["ComponentZ"];
-                   }
+                   // In vector mode the components only give a direction, so each must be a plain
+                   // number, and any other value is refused by name. A component with no entry
+                   // counts as 0 in the direction.
+                   double cx = GetNumber(loadVariations, "ComponentX");
+                   double cy = GetNumber(loadVariations, "ComponentY");
+                   double cz = GetNumber(loadVariations, "ComponentZ");
                    // These are the direction cosines of the component vector. For example,
                    // components (3, 4, 0) give m = 5 and factors (0.6, 0.8, 0).
                    var m = System.Math.Sqrt(cx * cx + cy * cy + cz * cz);
@@ -273,6 +326,8 @@
                        // come out as the bare direction scaled by 1 in the acceleration unit.
                        mag = 1.0;
                    }
+                   // Any other type would leave all three components out of the result.
+                   RequireNumberOrVariation("Magnitude", mag);
                    if (mag is double) {
                        var unitCategory = Melmedex.Common.Interop.WBUnitTypes.WBUnitCategoryType.W_Acceleration_UCT;
                        var val = UnitsLayer.ConvertToConsistentUnitSystem((double) mag, _main, unitCategory);
@@ -391,8 +446,9 @@
        /// Only a constant data view can count as zero, so every other view returns false at once.
        /// The result is true only when the component has a raw entry whose absolute value is below
        /// Epsilon. A component the current mode does not collect, such as Magnitude in an X-only
-       /// definition, returns false, and the cast requires the stored value to be a number.
-       /// </summary>
+       /// definition, returns false.
+       /// </summary>
+       /// <exception cref="InvalidCastException">The stored value is not a plain number.</exception>
        public bool IsNullOrZero(string component)
        {
            var dv = this.get_DataViewType(component);
@@ -400,7 +456,8 @@
                return false;
            }
            var loadVariations = LoadVariationHelper();
-           return loadVariations.ContainsKey(component) && (System.Math.Abs((double) loadVariations[component]) < Epsilon);
+           // GetNumber reads a missing entry as 0, so the key is checked first.
+           return loadVariations.ContainsKey(component) && (System.Math.Abs(GetNumber(loadVariations, component)) < Epsilon);
        }
    }
 }
